Code hands back the ciphertext, the key and the IV as three separate arrays, but Décode only accepts a single array with all three joined. Anyone who keeps the pieces apart must rebuild that layout by hand, in the right order, before they can read their text again. It should be possible to decrypt directly from the three values Code produces. A key or IV of the wrong length should be refused with a clear argument error, since the three are easy to mix up. Decoding a joined array must keep working exactly as it does today, with the stored layout unchanged.

The two halves of this class do not meet. Code takes a string and two ref arrays, fills those arrays with the key and the IV, and returns only the ciphertext. Décode takes one array and reads the key, then the IV, then the rest as ciphertext. The header comment already admits the consequence: output of Code alone is not valid input for Décode. The only bridge it names is CryptePsw, which does the joining itself.

So a caller who uses Code directly has to know the private layout and reproduce it. I know of a test in the program that does exactly this, concatenating key, IV and ciphertext before it calls Décode, so the awkwardness is real and the workaround is in use. Joining arrays only for Décode to split them again is wasted work, and it spreads knowledge of the byte order to places that have no need of it.

Take "abc". The length prefix is 4 bytes and the text 3, so the plaintext is 7 bytes and the ciphertext is one 8-byte block. Passing those 8 bytes to Décode today makes it subtract the 24 bytes of key and IV, which gives a size of -16, and the allocation of byBuffer throws. With the new form, the same 8 bytes go in with their key and IV, byDEntrée gets 8 - 4 = 4 bytes, and it receives "abc" plus one unused zero, which the existing cut to the stored length removes.

"mot de passé" is a more telling case. It has 12 characters but 13 UTF-8 bytes, so with the prefix the plaintext is 17 bytes and the ciphertext 24. Given to Décode alone, that is just long enough to pass the first subtraction: the ciphertext is consumed as if it were key and IV, byBuffer comes out empty, and the failure only arrives when byDEntrée is sized at -4. With the three values passed separately, byDEntrée is 20 bytes long and takes the 13 real bytes followed by 7 zeros.

I want this as an overload of Décode with the ciphertext first, then the key, then the IV. That puts the key and IV in the same order as in Code's own parameters, so the two calls read as a pair. Changing Code to return the joined array would also close the gap, but it would break every caller that relies on receiving bare ciphertext. Making Décode guess which kind of array it was given is no good either, because nothing in the bytes tells the two apart.

The decryption itself should exist once. The joined form therefore keeps the splitting and nothing else: it reads the key, the IV and the remainder, then hands them to the separate form. The engine, the CryptoStream and the handling of the length prefix move into the new method as they are, with byCodé standing where byBuffer stood. The layout remains known to the one-argument method, and the stored format is not touched.

Three parameters of the same type are easy to pass in the wrong order, and the compiler cannot help. Swapping key and IV would probably not be rejected by the RC2 provider as such, since it accepts shorter keys, so the mistake would tend to surface as an obscure decryption failure. I therefore check both lengths against LONGUEUR_CLE and LONGUEUR_SCRAMBLE before anything is decrypted. An 8-byte array in the key position then gives an ArgumentException that names byClé and says the key must be 16 bytes long. The checks need the System namespace, hence the extra using.

Those checks cannot disturb the joined form. It allocates its key and IV arrays from the same two constants, so whatever it passes on always has the expected lengths. An input that is too short still fails at the byBuffer allocation, before the new method is reached, and an input with nothing after the key and IV still fails when byDEntrée is sized. Callers of the one-argument form should notice nothing.

Some comments have to follow. The header's remark about Code's output is still right for the joined form but no longer for Décode as a whole, so it needs to say which form takes what. The worked example for "abc" mentions byBuffer, which is no longer the name at that point. Code also deserves a summary pointing to the matching decryption, because that is where a caller first ends up holding three loose arrays.

A test should encrypt "mot de passé" with Code and decrypt it from the three arrays, because the accented letter makes character and byte counts differ. It should also confirm that joining the same three arrays gives the same text through the one-argument form, which ties both routes together. A third case should swap key and IV and expect an ArgumentException for byClé, and a fourth should pass a good key with an IV of the wrong length and expect one for byScramble.

@@ -2,9 +2,11 @@
  * Encrypts a string with RC2 under a freshly generated key and IV, and decrypts it back. Code
  * encrypts a 4-byte length prefix followed by the UTF-8 text, and returns the key and IV through
  * its ref parameters. CryptePsw joins key, IV and ciphertext into one array, which is the layout
- * Décode splits apart. Décode then decrypts and cuts the text back to the stored length, so output
- * of Code alone is not valid input for Décode.
+ * the one-argument Décode splits apart; output of Code alone is not valid input for it. The
+ * three-argument Décode takes that output together with the key and IV, without any joining. Both
+ * decrypt and cut the text back to the stored length.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,10 @@
         static int LONGUEUR_SCRAMBLE = 8;
         static int LONGUEUR_TAILLE = 4;
 
+        /// <summary>
+        /// Encrypts s and returns the ciphertext alone. The generated key and IV come back through
+        /// byClé and byScramble; pass all three to the three-argument Décode to read the text again.
+        /// </summary>
         public static byte[] Code(string s, ref byte[] byClé, ref byte[] byScramble)
         {
             UTF8Encoding uEncoder = new UTF8Encoding();
@@ -63,12 +69,13 @@
             return bySortie;
         }
 
+        /// <summary>
+        /// Decrypts a single array that holds key, IV and ciphertext in that order, as built by
+        /// CryptePsw.
+        /// </summary>
         public static string Décode(byte[] byCodé)
         {
-            UTF8Encoding uEncoder = new UTF8Encoding();
-            RC2CryptoServiceProvider engine = new RC2CryptoServiceProvider();
-            System.IO.MemoryStream ms, ms2;
-            CryptoStream csCrypt;
+            System.IO.MemoryStream ms;
             byte[] byBuffer;
             byte[] byEntrée = byCodé;
             byte[] byClé = new byte[LONGUEUR_CLE];
@@ -82,15 +89,34 @@
             // negative size and the allocation throws.
             byBuffer = new byte[byEntrée.Length - (LONGUEUR_CLE + LONGUEUR_SCRAMBLE)];
             ms.Read(byBuffer, 0, byBuffer.Length);
-            ms2 = new MemoryStream(byBuffer);
 
+            return Décode(byBuffer, byClé, byScramble);
+        }
+
+        /// <summary>
+        /// Decrypts the ciphertext returned by Code with the key and IV that the same call gave.
+        /// Throws ArgumentException unless the key is 16 bytes long and the IV 8 bytes long.
+        /// </summary>
+        public static string Décode(byte[] byCodé, byte[] byClé, byte[] byScramble)
+        {
+            // All three parameters have the same type; the lengths reveal a swapped key and IV
+            // before it turns into an obscure decryption failure.
+            if (byClé == null || byClé.Length != LONGUEUR_CLE)
+                throw new ArgumentException("The key must be " + LONGUEUR_CLE + " bytes long.", "byClé");
+            if (byScramble == null || byScramble.Length != LONGUEUR_SCRAMBLE)
+                throw new ArgumentException("The IV must be " + LONGUEUR_SCRAMBLE + " bytes long.", "byScramble");
+
+            UTF8Encoding uEncoder = new UTF8Encoding();
+            RC2CryptoServiceProvider engine = new RC2CryptoServiceProvider();
+            System.IO.MemoryStream ms = new MemoryStream(byCodé);
+            CryptoStream csCrypt;
 
             ICryptoTransform decryptEngine = engine.CreateDecryptor(byClé, byScramble);
-            csCrypt = new CryptoStream(ms2, decryptEngine, CryptoStreamMode.Read);
+            csCrypt = new CryptoStream(ms, decryptEngine, CryptoStreamMode.Read);
             byte[] byChaineLen = new byte[LONGUEUR_TAILLE];
-            // For "abc", the plaintext is 7 bytes padded to one 8-byte block, so byBuffer is 8 and
+            // For "abc", the plaintext is 7 bytes padded to one 8-byte block, so byCodé is 8 and
             // this array is 4. It receives "abc" plus one unused zero byte.
-            byte[] byDEntrée = new byte[byBuffer.Length - LONGUEUR_TAILLE];
+            byte[] byDEntrée = new byte[byCodé.Length - LONGUEUR_TAILLE];
             csCrypt.Read(byChaineLen, 0, LONGUEUR_TAILLE);
             csCrypt.Read(byDEntrée, 0, byDEntrée.Length);
             int nLongueurChaine = byChaineLen[0] |
